The grade-up retry popup shows its price inconsistently. Start and Set_Retry each work out the sale price in their own way. After a retry, the "% Sale" text goes into the balance label instead of the sale caption. The sale caption is never put back when the new price has no sale. The confirmation dialog quotes the price before the sale, so the player may be asked to pay a different amount from the one on screen.

Please rework the popup so one routine shows the price, the sale and the balance, for the first draw and every retry alike. The confirmation should quote exactly the amount displayed. The card-drawing code repeated for each slot should also be shared between the first draw and retries.

The popup shows the retry price in two places, and they disagree. Start chooses a price entry from how many cards it drew. It reads nRetryPrice[1] and nRetrySailPur[1] for two or more cards and entry 0 otherwise. When the sale percent is positive it subtracts it, writes the discounted price to m_RetryPrice[0] and the struck base to m_RetryPrice[1], and puts "{0}% Sale" into m_RetryText[2]. Set_Retry always reads entry 1 and subtracts the sale whether or not it is positive. It shows or hides m_RetryPrice[1], and it writes the "% Sale" text into m_RetryPrice[2], which is the balance label. It then calls Reflashed, and for price types 1, 0 and 4 that call overwrites the same label with the player's cash, nGuny or social points.

So after a retry with a sale, the sale caption never updates. It keeps whatever Start left there, either the "User_UpGrade_label1" text or an old percent. For any other price type, the balance label is left showing "20% Sale" or similar. This looks like a label mix-up. Start plainly treats m_RetryText[2] as the sale caption and m_RetryPrice[2] as the balance.

The confirmation in CallBack_Retry has a separate problem. It clamps nRetryCnt to 0..1, reads nRetryPrice at that index and wraps it in a currency string. That is the base price, not the discounted one. Take a base of 1000 with nRetrySailPur 20, price type 1 and a retry count of 1. The screen shows 800 next to a struck 1000, but the dialog quotes 1000. The clamped retry count can also name a different entry from the one Start chose by card count. In practice the two probably agree, but nothing ties them together.

I want a single Refresh_Price(int nEntry) that owns the price labels. It reads the base and sale for the given entry and applies the percent only when the sale is positive, as Start does. For base 1000 and sale 20 that gives 1000 − (int)(1000 × 0.2) = 800. It writes the price into m_RetryPrice[0]. With a sale it also writes the struck base into m_RetryPrice[1], activates it and puts the percent into m_RetryText[2]. Without a sale it hides m_RetryPrice[1] and puts the "User_UpGrade_label1" text back into m_RetryText[2]. It also remembers the computed price in a private field. CallBack_Retry then quotes that remembered number instead of reading the table again, so the dialog always says what the screen says.

The entry choice stays with the callers, not inside the routine. Start keeps its card-count rule, passing 1 for two or more cards and 0 otherwise. Set_Retry keeps passing 1, as it always has. I considered counting cards inside the routine for both. But Set_Retry can fill slot 0 when the retry count is 0, and then a card count would give entry 0 where the code reads entry 1 today. I do not want to change which entry a retry uses.

Set_Retry has a guard that leaves the labels alone when the computed price is not positive. Its comment explains why: CloseEvnet stores -1 in every price and sale field, and -1 − 0 = -1. Start has no guard and would print "-1". In the shared routine I guard on a negative base price instead. That still catches CloseEvnet's -1 marker, and a legitimately free or fully discounted retry now shows "0". Under the old lines, a 100% sale after a retry left the previous price on screen, which was wrong. The remembered price is still set before the guard, so after such data the dialog quotes -1, as the table lookup did before.

With a negative sale and a positive base, the old Set_Retry arithmetic added a little to the price. The new routine shows the base, matching Start. Negative sales only come from the reset marker, so this is unlikely to matter.

The balance label needs the same treatment. Start and Reflashed each carry a three-way branch on price type 1, 0 and 4 over nCash, nGuny and nSocialPoint. Start also sets m_nPricebuyTab to 0 for type 1 and to 1 for type 0, and Reflashed does not. One Set_Balance(bool bSetTab) covers both. Start calls it with true and Reflashed with false, so the tab behaviour of each stays exactly as it is. Reflashed stays public with the same name because purchase flows elsewhere probably call it to refresh the balance. Any other price type still leaves the label untouched. Since the "% Sale" text no longer lands there, that now really means the label keeps its balance.

The currency wording in CallBack_Retry moves into a Get_PriceText helper that returns the "AttendanceBox_text2", "AttendanceBox_text5" or "AttendanceBox_text4" string for types 1, 0 and 4, and an empty string otherwise. The old desc stayed empty for unknown types. Wrapping "gradeRetryDesc" around the currency text only when it is non-empty keeps that.

The second half of the rework is card drawing. Start repeats the same batter-then-pitcher block three times: set g_level to 1 through Utility.G_SetInt, then call DrawBatterCard or DrawPitcherCard into m_CardBG[slot]. Set_Retry repeats it a fourth and fifth time. I am adding Draw_Batter and Draw_Pitcher for a single card and a Draw_Slot(int) that checks the batter array first and reports whether it drew anything. Start draws slot 0, which always counts, and loops over slots 1 and 2, adding one to nCount for each slot drawn. The effects loop and the price entry still work from that count.

Set_Retry keeps storing the fetched card into the enchant arrays itself and then calls Draw_Batter or Draw_Pitcher directly, not Draw_Slot. If a slot still held a stale batter and the retry returned a pitcher, Draw_Slot would draw the stale batter, because batters win. Today the new pitcher is drawn, and I keep that.

Several comments change with this. The header comment now says the confirmation quotes the price after the sale. The CloseEvnet summary said price type -1 matches no branch in Start, CallBack_Retry or Reflashed. Those branches now live in Set_Balance and Get_PriceText, and the -1 base is handled by the guard in Refresh_Price, so it should say that. The -1 comment inside Set_Retry goes along with the arithmetic it described.

Things a test should pin down. After Set_Retry with nRetryPrice[1] = 1000, nRetrySailPur[1] = 20 and price type 1, m_RetryPrice[0] reads "800", m_RetryPrice[1] is active with "1,000", m_RetryText[2] reads "20% Sale" and m_RetryPrice[2] holds the cash balance. With sale 0, m_RetryPrice[1] is inactive and m_RetryText[2] is the "User_UpGrade_label1" text again. After CloseEvnet-style data (every price and sale at -1), Set_Retry leaves m_RetryPrice[0] unchanged. The dialog opened by CallBack_Retry should carry the same 800.

Set_Retry still resets m_nSelect to 0 and sets every m_Select alpha to 0.1 after refreshing. Existing checks on that alpha keep holding, and Close and the exchange request still read m_nSelect as before. The sprite assignment, Set_Finished and the retry request itself are untouched.

@@ -2,7 +2,8 @@
  * Runs the grade-up retry popup. Start draws up to three candidate cards from Card_Utill's enchant
  * data. It also shows the retry price, with any percentage sale, and the player's balance in that
  * price's currency, then sets the finished markers from the retry count. CallBack_Select records
- * the chosen card. CallBack_Retry asks for confirmation before sending the retry request.
+ * the chosen card. CallBack_Retry asks for confirmation, quoting the price after the sale as shown,
+ * before sending the retry request.
  * Set_Retry draws a new card into the slot given by the retry count and refreshes the price and
  * balance. Close sends the exchange request unless nothing is chosen, and CloseEvnet resets all
  * retry data and removes the popup.
@@ -37,6 +38,11 @@
 	/// Index into m_Select of the chosen card; Close treats -1 as no choice.
 	/// </summary>
 	public int m_nSelect =0;
+	/// <summary>
+	/// Retry price after the sale, from the entry last used by Refresh_Price; CallBack_Retry quotes
+	/// it so the confirmation matches m_RetryPrice[0].
+	/// </summary>
+	private int m_nShownPrice = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -52,53 +58,14 @@
 
 		Card_Utill.ST_ENCHANT_DATA stEnchant = Card_Utill.GetInstance().m_stEnchantData;
 
-		// Each slot checks the batter array first, so a slot holding both draws only the batter.
-		if(stEnchant.m_gradeRetryBat[0]!=null)
-		{
-			Utility.G_SetInt(stEnchant.m_gradeRetryBat[0].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(stEnchant.m_gradeRetryBat[0],m_CardBG[0].transform,null);
-		}
-		else if(stEnchant.m_gradeRetryPit[0]!=null)
-		{
-			Utility.G_SetInt(stEnchant.m_gradeRetryPit[0].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(stEnchant.m_gradeRetryPit[0],m_CardBG[0].transform,null);
-		}
-		
-		
-		if(stEnchant.m_gradeRetryBat[1]!=null)
-		{
-			Utility.G_SetInt(stEnchant.m_gradeRetryBat[1].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(stEnchant.m_gradeRetryBat[1],m_CardBG[1].transform,null);
-			
-			nCount++;
-		}
-		else if(stEnchant.m_gradeRetryPit[1]!=null)
-		{
-			Utility.G_SetInt(stEnchant.m_gradeRetryPit[1].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(stEnchant.m_gradeRetryPit[1],m_CardBG[1].transform,null);
-			
-			nCount++;
-		}
-		
-		if(stEnchant.m_gradeRetryBat[2]!=null)
-		{
-			Utility.G_SetInt(stEnchant.m_gradeRetryBat[2].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(stEnchant.m_gradeRetryBat[2],m_CardBG[2].transform,null);
-			
-			nCount++;
-		}
-		else if(stEnchant.m_gradeRetryPit[2]!=null)
-		{
-			Utility.G_SetInt(stEnchant.m_gradeRetryPit[2].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(stEnchant.m_gradeRetryPit[2],m_CardBG[2].transform,null);
-			
-			nCount++;
+		// Slot 0 is drawn when it holds a card but counts either way; slots 1 and 2 add one each
+		// when Draw_Slot finds a card there.
+		Draw_Slot(0);
+		
+		for(int i = 1 ; i < 3 ; i++)
+		{
+			if(Draw_Slot(i))
+				nCount++;
 		}
 		
 		
@@ -114,10 +81,7 @@
 		}
 		
 
-		int nPrice = 0;
-		int nPreSailPrice = 0;
 		int nPriceType = stEnchant.nRetryPriceType;
-		int nSale = 0;
 
 		m_RetryText[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("newusergrade_text2");
 
@@ -125,55 +89,10 @@
 		
 		// Two or more cards use the second price and sale entries and a single card uses the
 		// first, e.g. three cards read nRetryPrice[1].
-		if(nCount >= 2)
-		{
-			nPreSailPrice = stEnchant.nRetryPrice[1];
-			nSale = stEnchant.nRetrySailPur[1];
-		}
-		else
-		{
-			nPreSailPrice = stEnchant.nRetryPrice[0];
-			nSale = stEnchant.nRetrySailPur[0];
-		}
-		
-		
-		if(nSale>0)
-		{
-			// nSale is a percent taken off the base, e.g. base 1000 with nSale 20 shows 1000 - 200
-			// = 800 next to the struck 1000.
-			nPrice = nPreSailPrice - (int)(nPreSailPrice*(nSale*0.01f));
-			
-			m_RetryPrice[0].text = Utility.ChangeStringCommaFormat (nPrice.ToString ());
-			m_RetryPrice[1].text = Utility.ChangeStringCommaFormat (nPreSailPrice.ToString ());
-			m_RetryPrice[1].gameObject.SetActive (true);
-			
-			m_RetryText[2].text = string.Format("{0}% Sale",nSale);
-		}
-		else
-		{
-			m_RetryPrice[0].text = Utility.ChangeStringCommaFormat (nPreSailPrice.ToString ());
-		}
-		
-		
-		// Price type 1 shows cash and sets buy tab 0, and type 0 shows nGuny and sets tab 1. Type
-		// 4 shows social points without changing the tab. Any other type leaves the balance label
-		// as it was.
-		if(nPriceType==1)
-		{
-			Network_Web.Net_Data.GetInstance().m_nPricebuyTab = 0;
-			
-			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nCash.ToString());
-		}
-		else if(nPriceType == 0)
-		{
-			Network_Web.Net_Data.GetInstance().m_nPricebuyTab = 1;
-			
-			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nGuny.ToString());
-		}
-		else if(nPriceType == 4)
-		{
-			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialPoint.ToString());
-		}
+		Refresh_Price(nCount >= 2 ? 1 : 0);
+		
+		// Writes the balance label and, for price types 1 and 0, also sets the buy tab.
+		Set_Balance(true);
 		
 		// The same price-type sprite goes on all three price icons.
 		m_RetryPriceType[0].spriteName = m_RetryPriceType[2].spriteName = m_RetryPriceType[1].spriteName = CB_Util.GetInstance().Get_PriceType(nPriceType);
@@ -212,6 +131,141 @@
 	
 	
 	/// <summary>
+	/// Draws the card held in slot nSlot, checking the batter array first so a slot holding both
+	/// draws only the batter. Returns false when the slot holds neither.
+	/// </summary>
+	private bool Draw_Slot(int nSlot)
+	{
+		Card_Utill.ST_ENCHANT_DATA stEnchant = Card_Utill.GetInstance().m_stEnchantData;
+		
+		if(stEnchant.m_gradeRetryBat[nSlot]!=null)
+		{
+			Draw_Batter(stEnchant.m_gradeRetryBat[nSlot],nSlot);
+			return true;
+		}
+		
+		if(stEnchant.m_gradeRetryPit[nSlot]!=null)
+		{
+			Draw_Pitcher(stEnchant.m_gradeRetryPit[nSlot],nSlot);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void Draw_Batter(Data_Base.BatterInfo info, int nSlot)
+	{
+		Utility.G_SetInt(info.g_level,1);
+		
+		Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(info,m_CardBG[nSlot].transform,null);
+	}
+	
+	private void Draw_Pitcher(Data_Base.PitcherInfo info, int nSlot)
+	{
+		Utility.G_SetInt(info.g_level,1);
+		
+		Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(info,m_CardBG[nSlot].transform,null);
+	}
+	
+	
+	/// <summary>
+	/// Shows the price and sale of entry nEntry in nRetryPrice and nRetrySailPur. A positive sale
+	/// is a percent taken off the base, e.g. base 1000 with sale 20 shows 1000 - 200 = 800 next to
+	/// the struck 1000 and "20% Sale" in m_RetryText[2]; otherwise the struck price is hidden and
+	/// m_RetryText[2] goes back to its plain label. A negative base, such as the -1 CloseEvnet
+	/// stores, leaves the labels untouched. The computed price is kept for CallBack_Retry.
+	/// </summary>
+	private void Refresh_Price(int nEntry)
+	{
+		Card_Utill.ST_ENCHANT_DATA stEnchant = Card_Utill.GetInstance().m_stEnchantData;
+		
+		int nPreSailPrice = stEnchant.nRetryPrice[nEntry];
+		int nSale = stEnchant.nRetrySailPur[nEntry];
+		int nPrice = nPreSailPrice;
+		
+		if(nSale>0)
+		{
+			nPrice = nPreSailPrice - (int)(nPreSailPrice*(nSale*0.01f));
+		}
+		
+		m_nShownPrice = nPrice;
+		
+		if(nPreSailPrice<0)
+		{
+			return;
+		}
+		
+		m_RetryPrice[0].text = Utility.ChangeStringCommaFormat (nPrice.ToString ());
+		
+		if(nSale>0)
+		{
+			m_RetryPrice[1].text = Utility.ChangeStringCommaFormat (nPreSailPrice.ToString ());
+			m_RetryPrice[1].gameObject.SetActive (true);
+			
+			m_RetryText[2].text = string.Format("{0}% Sale",nSale);
+		}
+		else
+		{
+			m_RetryPrice[1].gameObject.SetActive (false);
+			
+			m_RetryText[2].text = BpTextResourceManager.GetInstance().GetStringWithKey("User_UpGrade_label1");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Price type 1 shows cash and type 0 shows nGuny; with bSetTab they also set buy tab 0 and 1.
+	/// Type 4 shows social points without changing the tab. Any other type leaves the balance
+	/// label as it was.
+	/// </summary>
+	private void Set_Balance(bool bSetTab)
+	{
+		int priceType = Card_Utill.GetInstance().m_stEnchantData.nRetryPriceType;
+		
+		if(priceType==1)
+		{
+			if(bSetTab)
+				Network_Web.Net_Data.GetInstance().m_nPricebuyTab = 0;
+			
+			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nCash.ToString ());
+		}
+		else if(priceType==0)
+		{
+			if(bSetTab)
+				Network_Web.Net_Data.GetInstance().m_nPricebuyTab = 1;
+			
+			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nGuny.ToString ());
+		}
+		else if(priceType==4)
+		{
+			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialPoint.ToString ());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Wraps nPrice in the currency text of the price type; other types give an empty string.
+	/// </summary>
+	private string Get_PriceText(int nPriceType, int nPrice)
+	{
+		if(nPriceType==1)
+		{
+			return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text2",nPrice);
+		}
+		else if(nPriceType==0)
+		{
+			return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text5",nPrice);
+		}
+		else if(nPriceType==4)
+		{
+			return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text4",nPrice);
+		}
+		
+		return string.Empty;
+	}
+	
+	
+	/// <summary>
 	/// The button name must be a numeric index inside m_Select, or int.Parse or the array access
 	/// throws. Every highlight is dimmed to 0.1 before the chosen one is raised.
 	/// </summary>
@@ -238,28 +292,13 @@
 		string title = BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8");
 		string desc = string.Empty;
 		
-		// Clamps the retry count to 0..1 to pick a price entry, e.g. a count of 2 reads
-		// nRetryPrice[1].
-		int nCount = stEnchantDate.nRetryCnt;
-		
-		if(nCount>1)
-			nCount = 1;
-		else if(nCount<0)
-			nCount = 0;
-		
-		// Each price type wraps the price in its own currency text; other types leave desc empty.
-		if(stEnchantDate.nRetryPriceType==1)
-		{
-			desc = BpTextResourceManager.GetInstance().GetStringWithKey("gradeRetryDesc",BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text2",stEnchantDate.nRetryPrice[nCount]));
-		}
-		else if(stEnchantDate.nRetryPriceType==0)
-		{
-
-			desc = BpTextResourceManager.GetInstance().GetStringWithKey("gradeRetryDesc",BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text5",stEnchantDate.nRetryPrice[nCount]));
-		}
-		else if(stEnchantDate.nRetryPriceType==4)
-		{
-			desc = BpTextResourceManager.GetInstance().GetStringWithKey("gradeRetryDesc",BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text4",stEnchantDate.nRetryPrice[nCount]));
+		// Quotes the price after the sale, the same amount shown in m_RetryPrice[0]. Each price
+		// type wraps it in its own currency text; other types leave desc empty.
+		string strPrice = Get_PriceText(stEnchantDate.nRetryPriceType, m_nShownPrice);
+		
+		if(!string.IsNullOrEmpty(strPrice))
+		{
+			desc = BpTextResourceManager.GetInstance().GetStringWithKey("gradeRetryDesc",strPrice);
 		}
 		
 		// The yes/no answer comes back through CallBack_RetryEvent.
@@ -299,43 +338,19 @@
 		{	
 			battInfos[nCount] = Data_Base.PlayerData.GetInstance().GetBatterByIndex(index);
 			
-			Utility.G_SetInt(battInfos[nCount].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawBatterCard(battInfos[nCount],m_CardBG[nCount].transform,null);
+			Draw_Batter(battInfos[nCount],nCount);
 		}
 		else
 		{
 			pitcInfos[nCount] = 
 				Data_Base.PlayerData.GetInstance().GetPitcherByIndex(index);
 			
-			Utility.G_SetInt(pitcInfos[nCount].g_level,1);
-			
-			Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard(pitcInfos[nCount],m_CardBG[nCount].transform,null);
-		}
-		
-		// Always uses the second price entry, with the same percent-off formula as Start.
-		int nPreSailPrice= stEnchantDate.nRetryPrice[1];
-		int nSale = stEnchantDate.nRetrySailPur[1];
-		
-		int nPrice = nPreSailPrice - (int)(nPreSailPrice*(nSale*0.01f));
-		
-		// A zero or negative result, such as from the -1 values CloseEvnet stores (-1 − 0 = -1),
-		// leaves the price labels untouched.
-		if(nPrice>0)
-		{
-			m_RetryPrice[0].text = Utility.ChangeStringCommaFormat (nPrice.ToString ());
-			if(nSale>0)
-			{
-				m_RetryPrice[1].gameObject.SetActive(true);
-				
-				m_RetryPrice[1].text = Utility.ChangeStringCommaFormat(string.Format("{0}",nPreSailPrice));
-				m_RetryPrice[2].text = string.Format("{0}% Sale",nSale);
-			}
-			else
-			{
-				m_RetryPrice[1].gameObject.SetActive(false);
-			}
-		}
+			Draw_Pitcher(pitcInfos[nCount],nCount);
+		}
+		
+		// Always uses the second price entry, shown through the same routine as Start, so the
+		// sale text goes to m_RetryText[2] and the balance label is left to Reflashed.
+		Refresh_Price(1);
 		
 		
 		// Rewrites the balance label for the current price type once the card and price are
@@ -377,7 +392,8 @@
 	/// <summary>
 	/// Puts the retry data back to its empty values: card slots null, retry count 0, and prices,
 	/// sale percents and price type -1. It also clears the selected-player data. Price type -1
-	/// matches no branch in Start, CallBack_Retry or Reflashed.
+	/// matches no price type in Set_Balance or Get_PriceText, and a base price of -1 makes
+	/// Refresh_Price leave the price labels untouched.
 	/// </summary>
 	public void CloseEvnet()
 	{
@@ -436,21 +452,6 @@
 	/// </summary>
 	public void Reflashed()
 	{
-		Card_Utill.ST_ENCHANT_DATA stEnchantDate = Card_Utill.GetInstance().m_stEnchantData;
-		
-		int priceType = stEnchantDate.nRetryPriceType;
-		
-		if(priceType==1)
-		{
-			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nCash.ToString ());
-		}
-		else if(priceType==0)
-		{
-			m_RetryPrice[2].text = Utility.ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nGuny.ToString ());
-		}
-		else if(priceType==4)
-		{
-			m_RetryPrice[2].text = Utility. ChangeStringCommaFormat (Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialPoint.ToString ());
-		}
+		Set_Balance(false);
 	}
 }
